The function that handles local material constraint changes decides what a field name means in two unrelated places: once to choose the optimization type, and again to choose the route. The two root bound fields are spelled out in both. If a field is added or renamed in only one of them, the optimizer can run with the wrong type and nothing reports it. Rewrite this so that each field's meaning is stated exactly once and both decisions follow from it. Callers must notice no difference: every field name, including unknown and missing ones, keeps today's optimization type and route.

The executor reads a field name from its argument and lets it decide two things. First a conditional expression compares the name with VisualRootMaximum and VisualRootMinimum and yields NutrientMinimalRoots for those two and Diet for everything else. Then, after optimize is computed, a switch over the same string picks the route: Use goes to SetLocalMaterialUse, six visual bound names go to the awaited SetLocalMaterialConstraint, and the rest end in EnsureSolverStatusRebuild.

The weakness is that these two decisions share knowledge but not code. That the root bounds are a special sort of bound is written in the comparison; that they are bounds at all is written in the case labels. Suppose a maintainer adds a third root field to the labels only. It reaches SetLocalMaterialConstraint, but the optimization type is Diet, because the conditional treats every name it does not know as Diet. Added to the comparison only, it gets NutrientMinimalRoots and then merely asks for a rebuild. Neither mistake fails to compile or throws in this method, so the user would just get an odd outcome.

I want one place that says what a field is, and two consumers that ask it. There are really four sorts of field here: Use, a bound optimized as Diet, a bound optimized for roots, and anything else. A small private enum expresses that, and a private ClassifyField method maps the string to it. The optimization type then becomes a test for RootBound, and the route becomes a switch over the kind in which DietBound and RootBound share one branch. Adding a field then means adding one label under the right kind, and both decisions follow.

I considered folding the type decision into the existing switch instead. The optimizer takes its optimization type at construction, so each branch would have to build its own optimizer, or the switch would have to run twice. That trades one repetition for another. A set of root names beside the switch would be shorter, but it keeps two lists that have to agree, which is the very problem. Testing for a VisualRoot prefix would remove the list, yet it would tie behaviour to spelling and lose the compile-time check that nameof gives.

Two inputs show that results hold. For "VisualRootMaximum" the present comparison is true, so the type is NutrientMinimalRoots, and the matching label leads to SetLocalMaterialConstraint. With the new code ClassifyField returns RootBound, the conditional gives NutrientMinimalRoots, and the RootBound label leads to the same awaited call with the same ids and the same optimize value. For "VisualUpperLimit" the comparison is false, so the type is Diet and the route is again the constraint call; the new kind is DietBound, which gives the same pair.

The less obvious inputs are the leftovers. A null field name today compares unequal to both root names, which gives Diet, and falls to default in the string switch, which requests the rebuild. In ClassifyField a null also reaches default and becomes Other; Other is not RootBound, so the type is Diet, and the outer default requests the rebuild. An unknown name such as "Price" takes the same path. Use keeps Diet too, since only RootBound selects the other type. Matching stays exact and case-sensitive, because it is still a switch over the same constants.

The formula detail controller and the materials controller both invoke this shared function by its name, and the former builds its argument object directly. Neither the function name nor the argument type changes, and the enum and the method are private, so nothing on their side has to move. I deliberately leave unknown names going to the rebuild rather than rejecting them: a caller probably relies on that for fields that need no constraint update, and changing it would be a different decision.

Some comments have to follow. The header says the field name sets the type and then picks a route, which should now say that the name is classified once and both come from that. The remark about null landing in default because the switch is over constant strings stops being true of the route switch, which will be over an enum, so it belongs in ClassifyField. The remark that Use passes only the two ids still holds and stays where it is.

A test should pin the pair of results for each name, not just the route: the six bounds reach the constraint call, with only the two root names paired with NutrientMinimalRoots, while Use reaches SetLocalMaterialUse with Diet. Null and one unknown name should both give Diet and a rebuild request. Since the optimizer is created inside the method, such a test probably has to observe the effects on the shared state; how easily that can be arranged still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Handles an edit to a local material constraint, identified by its parent formula and its
- * material. After the client-context and shared-state guards, the field name sets the optimization
- * type of the new optimizer and then picks a route. Use goes to SetLocalMaterialUse. The six
- * visual bound fields go to the awaited SetLocalMaterialConstraint. Any other field requests a
- * solver status rebuild.
+ * material. After the client-context and shared-state guards, ClassifyField turns the field name
+ * into a field kind. That kind sets the optimization type of the new optimizer and picks the
+ * route. Use goes to SetLocalMaterialUse. The six visual bound fields go to the awaited
+ * SetLocalMaterialConstraint. Any other field requests a solver status rebuild.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,15 @@
     [ExecutesSharedFunction("RecipeMultiblendOptimizeChangeLocalMaterialConstraint")]
     public class RecipeMultiblendOptimizeChangeLocalMaterialConstraint : BestmixSharedFunctionExecutor<RecipeMultiblend>
     {
+        // The kind of a changed field decides both the optimization type and the route.
+        private enum FieldKind
+        {
+            Other,
+            Use,
+            DietBound,
+            RootBound
+        }
+
         /// <summary>
         /// Executes the shared function for updating a local material constraint, e.g. changing the value of the constraint, the "Use" field, link to an optimizer material etc.
         /// </summary>
@@ -43,10 +52,10 @@
             NorrorelTypedId materialParentFormulaTypedId = arg.MaterialParentFormulaTypedId;
             NorrorelTypedId materialTypedId = arg.MaterialTypedId;
             bool isConcentrate = arg.IsConcentrate;
-            string fieldName = arg.FieldName;
+            FieldKind fieldKind = ClassifyField(arg.FieldName);
             // Root fields select NutrientMinimalRoots and all others select Diet. For example,
             // "VisualRootMaximum" gives NutrientMinimalRoots, while "VisualUpperLimit" gives Diet.
-            OptimizationType optimizationType = fieldName == nameof(MaterialConstraint.VisualRootMaximum) || fieldName == nameof(MaterialConstraint.VisualRootMinimum)
+            OptimizationType optimizationType = fieldKind == FieldKind.RootBound
                 ? OptimizationType.NutrientMinimalRoots
                 : OptimizationType.Diet;
             // Construction waits for the field name, because the optimization type is passed into
@@ -55,22 +64,17 @@
             // This is true when either flag is set. For example, single-blend optimization on in a
             // non-batch project gives true.
             bool optimize = Entity.ExecuteSingleBlendOptimization || Entity.IsBatchProject;
-            switch (fieldName)
+            switch (fieldKind)
             {
                 // Only the two ids are passed for Use; no new value is read from the argument.
-                case nameof(MaterialConstraint.Use):
+                case FieldKind.Use:
                     optimizer.SetLocalMaterialUse(materialParentFormulaTypedId, materialTypedId);
                     break;
-                case nameof(MaterialConstraint.VisualMinimum):
-                case nameof(MaterialConstraint.VisualMaximum):
-                case nameof(MaterialConstraint.VisualLowerLimit):
-                case nameof(MaterialConstraint.VisualUpperLimit):
-                case nameof(MaterialConstraint.VisualRootMaximum):
-                case nameof(MaterialConstraint.VisualRootMinimum):
+                case FieldKind.DietBound:
+                case FieldKind.RootBound:
                     await optimizer.SetLocalMaterialConstraint(materialParentFormulaTypedId, materialTypedId, optimize);
                     break;
-                // Unmatched names, including null, land here, since a switch over constant strings
-                // sends null to default.
+                // FieldKind.Other lands here.
                 default:
                     optimizer.EnsureSolverStatusRebuild();
                     break;
@@ -78,5 +82,31 @@
 
             return FunctionResponse.Ok();
         }
+
+        /// <summary>
+        /// Maps the name of the changed field to its kind. This is the only place that lists the field names.
+        /// </summary>
+        /// <param name="fieldName">Name of the changed field, may be null</param>
+        /// <returns>The kind of the field, Other when the name is not matched</returns>
+        private static FieldKind ClassifyField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(MaterialConstraint.Use):
+                    return FieldKind.Use;
+                case nameof(MaterialConstraint.VisualMinimum):
+                case nameof(MaterialConstraint.VisualMaximum):
+                case nameof(MaterialConstraint.VisualLowerLimit):
+                case nameof(MaterialConstraint.VisualUpperLimit):
+                    return FieldKind.DietBound;
+                case nameof(MaterialConstraint.VisualRootMaximum):
+                case nameof(MaterialConstraint.VisualRootMinimum):
+                    return FieldKind.RootBound;
+                // Unmatched names, including null, land here, since a switch over constant strings
+                // sends null to default.
+                default:
+                    return FieldKind.Other;
+            }
+        }
     }
 }
